When a playlist is not stored locally, the public and signed-in paths each repeat the same request setup and storing steps, so the two could drift apart. State the shared steps only once, with no change to what is requested, stored or shown.

When the local lookup yields null, the code splits on userId. Both branches add the same playlistId query string, await a controller call, and, if something came back, add the playlist to run.Playlists and save with CancellationToken.None. Only two things really differ: which endpoint is called, and the signed-in branch setting LocalUserId and EVisibility before storing. The comment explaining why the save ignores the page's token sits in the public branch only, so someone editing the signed-in save could easily miss the reason. A null check follows both branches and navigates to /not-found, which means the result is tested for null twice on either path.

I want the branches to hold only what differs. The query string moves ahead of the userId test, since both paths need it before their call. The storing step goes into an else on the existing null check, because that check already separates "nothing was found" from "there is a playlist to keep". A helper method taking the context and the playlist would also remove the repetition, but it would add a signature for two statements that, after this, run in one place only. I also keep the endpoint choice as a plain if/else, because the signed-in side still has its own stamping to do.

Order is what matters here. The stamping has to happen before run.Playlists.Add and the save, and it still does, since the shared step comes after both branches. With userId 7 and a playlist returned, today's code sets LocalUserId to 7 and EVisibility to Private, adds and saves, then passes the null check; the new code sets the same values, passes the null check, then adds and saves. With userId 0 and a null result, both versions skip storing and navigate to /not-found.

A test should pin down four cases: each endpoint returning a playlist and each returning null. It should check that exactly one playlist is stored when one is found, that the signed-in one carries the user's id and private visibility, that the public one is stored as it arrived, and that a null result stores nothing and navigates once. The save must keep using CancellationToken.None on both paths, so its comment moves along with it.

@@ -45,22 +45,14 @@
 
             if (playlistDto is null)
             {
+                playlistController.AddQueryString("playlistId", PlaylistId);
                 // A userId of 0 means there is no signed-in user, so the public endpoint is used.
                 if (userId == 0)
                 {
-                    playlistController.AddQueryString("playlistId", PlaylistId);
                     playlistDto = await playlistController.GetPublicPlaylistWithPlaylistId(CurrentCancellationToken);
-                    if (playlistDto is not null)
-                    {
-                        run.Playlists.Add(playlistDto);
-                        // The save uses CancellationToken.None, so the page's token cannot
-                        // interrupt storing the fetched playlist.
-                        await run.SaveChangesAsync(CancellationToken.None);
-                    }
                 }
                 else
                 {
-                    playlistController.AddQueryString("playlistId", PlaylistId);
                     playlistDto = await playlistController.PlaylistByPlaylistId(CurrentCancellationToken);
                     if (playlistDto is not null)
                     {
@@ -68,13 +60,18 @@
                         // private lookup above finds it on the next load.
                         playlistDto.LocalUserId = userId;
                         playlistDto.EVisibility = EVisibility.Private;
-                        run.Playlists.Add(playlistDto);
-                        await run.SaveChangesAsync(CancellationToken.None);
                     }
                 }
                 if (playlistDto is null)
                 {
                     navigationManager.NavigateTo("/not-found");
+                }
+                else
+                {
+                    run.Playlists.Add(playlistDto);
+                    // The save uses CancellationToken.None, so the page's token cannot
+                    // interrupt storing the fetched playlist.
+                    await run.SaveChangesAsync(CancellationToken.None);
                 }
             }
 
